When a collection entry in the item details cannot rebuild its label, the error escapes: an idle rebuild throws inside the queued callback, and RefreshItemsCount throws at its caller. A failure to queue the rebuild goes back into the collection's change notification. The one error we do log, for a failed selection, is misspelled and does not say which collection was involved.

Later label failures should be logged and leave the last good label showing, without reaching the caller or the notifier. Every logged message should identify the entry and the operation that failed. Errors during construction should still reach the creator.

The label is the whole visible content of this entry, and it comes from GetDisplayName, which reads Collection.Name and Collection.ItemIDs.Count every time. Both reads go to a live object that the entry does not control. If ItemIDs is null at that moment, or either property getter throws, GetDisplayName throws. Nothing in the two rebuild paths expects that, although a failed selection is already caught and logged.

The idle path is the worse of the two. The handler queues a lambda that assigns Name from GetDisplayName, and the lambda has no protection. By the time it runs, the handler has long returned, so no code with any knowledge of the collection is left on the stack. The exception comes out of the dispatcher's idle callback, and unless the dispatcher service catches it, which I still have to check, it probably ends up as an unhandled application error. That is far too heavy a price for a count in brackets.

RefreshItemsCount has the same weakness in a synchronous form: it assigns Name directly, so the exception goes straight to whoever asked for the refresh. The parent view model creates these entries both for a given collection and for the ItemsCollection of an event, so it probably refreshes them as well. One bad collection could then interrupt work that concerns the others. A refresh request is a request to bring a label up to date, and the caller has nothing useful to do when that fails.

There is a third, smaller exit. The call to OnApplicationIdle itself sits bare in the property-changed handler. If queueing fails, for instance because the dispatcher no longer accepts work, the exception travels back through the collection's notification into the code that merely renamed it or altered its item IDs. That code should not suffer for a display entry, so I want this failure logged at the point where it occurs.

The message for a failed selection reads "Error while selection colletion". Apart from the spelling, it says nothing about which collection was chosen. With several entries on screen, the log gives an exception and no way to connect it to one of them. I want one wording shared by all the failures here, carrying the operation and the entry's label.

For the label in the message I use mName and not Collection.Name. The collection may be exactly the thing that is failing, and reading it again inside a catch block could throw a second time and hide the first error. mName is a plain field that the constructor fills, so it is always safe to read. It holds the last good label, which is also what the user sees on screen, and that makes the log line easy to match to the entry.

Take an entry showing "Photos  (3)" whose collection reports a change of ItemIDs while ItemIDs is null. Under the present lines the idle lambda calls GetDisplayName, the read of Count raises a NullReferenceException, and it leaves the callback. Under the new lines UpdateName catches it, logs the exception with the text Error while updating the label of collection "Photos  (3)" after a change of ItemIDs, and returns; the entry still shows "Photos  (3)". If ItemIDs is back with four entries at the next change, the label becomes "Photos  (4)" as it would today.

For selection, the same entry currently logs "Error while selection colletion" when the command fails. Afterwards it logs Error while selecting collection "Photos  (3)". The exception object is still passed along, and the failure is still swallowed as the existing comment promises. Anyone who searches logs for the old misspelled text has to adapt, which I accept since the wording is the point.

I considered catching inside GetDisplayName and returning a substitute such as the bare name. That would cover every path at once, but it would replace a correct older label with a poorer one, and it would hide construction errors too. The constructor is different because there is no earlier label to fall back on. An entry that cannot describe its collection at birth should not appear quietly with an empty caption, so I leave that exception to reach the creator and state this in a comment next to the assignment.

The catch in UpdateName covers only the computation of the text, not the assignment to Name. Assigning Name notifies listeners, as the constructor comment implies, and a listener that throws is a different fault. If the assignment were inside the try block, such a fault would be logged as a label failure even though the label had already changed, and the claim that the previous label stays would be false. Keeping the assignment outside makes the message and the comment exact.

The occasion is taken from e.PropertyName before queueing, so the log can tell a rename from a change of item IDs even though the work runs later. The message is finished text containing a user-chosen collection name, which may include braces. I still have to check that Log.Error treats a lone string literally and not as a format template; today's constant text never raises that question. The header comment also has to describe the new behaviour, since it explains when the label is rebuilt.

A test should use a collection whose ItemIDs can be made to fail on demand. It should pin down that RefreshItemsCount does not throw and leaves Name unchanged, that the queued idle action behaves the same, and that a later healthy change updates the label. It should also make OnApplicationIdle throw and confirm that raising PropertyChanged on the collection completes normally. Finally, constructing an entry over a failing collection must still throw, so that the tolerance does not spread to the one place where it would mislead.

@@ -2,9 +2,12 @@
  * Shows one collection that an item belongs to as a selectable entry. Its label combines the
  * collection's name and its item count, for example "Photos  (3)". The label is built once in the
  * constructor. It is rebuilt when the collection reports a change to its name or item IDs, and
- * that rebuild waits until the application is idle; RefreshItemsCount rebuilds it at once. The
- * select command hands the collection to the current-state service's collection selection, and
- * disposing stops listening to the collection.
+ * that rebuild waits until the application is idle; RefreshItemsCount rebuilds it at once. A
+ * rebuild that fails is logged and keeps the label shown before; only a failure to build the
+ * first label, in the constructor, reaches the caller. The select command hands the collection
+ * to the current-state service's collection selection, and a failure there is logged too. Each
+ * logged message names the entry by its last good label. Disposing stops listening to the
+ * collection.
  */
 namespace Connecter.ViewModels.ItemDetails
 {
@@ -64,8 +67,8 @@
 			catch (Exception ex)
 			{
 				// A failed selection is logged and swallowed, so the command never throws to the
-				// caller.
-				Log.Error(ex, "Error while selection colletion");
+				// caller. The message carries the label, which tells the entries apart in the log.
+				Log.Error(ex, GetErrorMessage("selecting"));
 			}
 		}
 
@@ -79,6 +82,8 @@
 			Collection = collection;
 
 			// Assigns the field directly, so no change notification is raised while constructing.
+			// A failure here is not caught: there is no earlier label to keep, so the creator has
+			// to learn that the entry cannot be shown.
 			mName = GetDisplayName();
 
 			SelectCollectionCommand = new DelegateCommand(SelectCollectionCommandAction);
@@ -93,7 +98,37 @@
 
 		internal void RefreshItemsCount()
 		{
-			Name = GetDisplayName();
+			// A failure is logged and does not reach the caller; the label then stays as it was.
+			UpdateName("on a requested refresh");
+		}
+
+		// Rebuilds the label. The occasion ends the logged message and tells what asked for the
+		// rebuild, for example "after a change of ItemIDs".
+		private void UpdateName(string occasion)
+		{
+			string displayName;
+
+			try
+			{
+				displayName = GetDisplayName();
+			}
+			catch (Exception ex)
+			{
+				// The previous label stays in place until a later rebuild succeeds.
+				Log.Error(ex, GetErrorMessage("updating the label of") + " " + occasion);
+				return;
+			}
+
+			// Assigned outside the try block, so that an error in a listener of the change
+			// notification is not reported as a failure to build the label.
+			Name = displayName;
+		}
+
+		private string GetErrorMessage(string action)
+		{
+			// Uses the stored label and does not read the collection, which may be the very
+			// object that has just failed.
+			return string.Format("Error while {0} collection \"{1}\"", action, mName);
 		}
 
 		private string GetDisplayName()
@@ -105,9 +140,20 @@
 		{
 			if (e.PropertyName == nameof(Collection.Name) || e.PropertyName == nameof(Collection.ItemIDs))
 			{
-				// The rebuild is queued through the parent's dispatcher service to run when the
-				// application is idle, not inside the handler.
-				mParent.DispatcherService.OnApplicationIdle(() => { Name = GetDisplayName(); });
+				string occasion = "after a change of " + e.PropertyName;
+
+				try
+				{
+					// The rebuild is queued through the parent's dispatcher service to run when the
+					// application is idle, not inside the handler.
+					mParent.DispatcherService.OnApplicationIdle(() => { UpdateName(occasion); });
+				}
+				catch (Exception ex)
+				{
+					// A failure to queue is logged here, because it would otherwise go back to the
+					// code that changed the collection.
+					Log.Error(ex, GetErrorMessage("queueing the label update of") + " " + occasion);
+				}
 			}
 		}
 
